The host's "screen" command is meant to show what the screen would show, but it often does not. The order of top-level objects changes from run to run, so two reports cannot be compared line by line. Objects that are hidden still appear: UI under a disabled Canvas, UI in a CanvasGroup faded to zero, and graphics whose colour is fully transparent. Buttons greyed out by a CanvasGroup are not reported as not interactable. RawImages are missing, and sprites outside the camera look the same as sprites in view.

The report should list scenes and their roots in hierarchy order and leave out what cannot be seen. It should also report fade levels, group-disabled buttons, RawImages and off-camera sprites.

PrintScreen asks Unity for every active Transform with FindObjectsSortMode.None. It keeps the parentless ones and hands each to PrintDrawn, which walks the tree below it. The comment already admits the weak point: root order is not fixed. Children follow their sibling order, but a scene with a Canvas, a camera and a character root can list those three in any order. Two runs of the same state therefore give reports that differ only in ordering. The host's "screen" command calls PrintScreen with its output writer and prints whatever comes out. A report that reshuffles itself cannot be diffed or pinned in a test.

I still want the same set of roots as today, including objects that live outside the listed scenes, such as those kept across loads. So I keep FindObjectsByType for discovery and sort the collected roots myself. Walking SceneManager.GetSceneAt and GetRootGameObjects would look cleaner, but the scene that holds objects kept across loads is not listed there. That walk would quietly drop anything under the app's root. The sort key is the scene's index among SceneManager's scenes, with unlisted scenes after all listed ones. Next comes the scene handle, so two unlisted scenes never interleave. Last comes the root's GetSiblingIndex, which for a root is its place in the scene's root list. Within one scene the sibling indices are distinct, so the sort has no ties and its instability does not matter.

The second problem is visibility. PrintDrawn checks only activeInHierarchy and each component's own enabled flag. That misses three common ways UI is hidden in a menu-driven game like this one. The first is a Canvas whose component is disabled: its objects stay active, but nothing under it renders. The second is a CanvasGroup with alpha at zero, which is how fades and closed-but-active panels usually work. The third is a graphic whose own colour has zero alpha, such as a full-screen fade overlay at rest. Today all of these print as if they were on screen. The Image case is especially misleading, because an Image with no sprite prints its colour, so a transparent overlay shows up as a "color (…, 0.00)" line.

My approach is to carry an inherited group alpha down the walk, starting at 1 for each root. At each object, a disabled Canvas ends the subtree, because UI nested under a disabled canvas does not draw. An enabled CanvasGroup multiplies its alpha into the inherited value, or replaces it when ignoreParentGroups is set. That mirrors how Unity combines groups. A disabled CanvasGroup changes nothing, so it is skipped. When the resulting alpha is zero, text, Image and RawImage parts are left out. I still recurse, because a child group that ignores its parents can make its content visible again. Returning early would lose that case, and the cost is only walking subtrees that print nothing.

Per-graphic transparency is a simpler check on color.a for TMP_Text, Image and RawImage. SpriteRenderer gets the same colour check but not the group check, since CanvasGroups do not affect SpriteRenderers. The SpriteRenderer keeps its existing "(none)" for a missing sprite; changing that would go beyond what the report is being asked to fix.

Interactability has a similar gap. The code reads selectable.interactable, which is only the Selectable's own flag. A CanvasGroup with interactable turned off greys out every button under it, and the report says nothing. Selectable.IsInteractable() already folds in the parent groups and respects ignoreParentGroups, so switching to it reports exactly what the player sees as disabled. I also gate the selectable part on the group alpha being above zero. An invisible button is not on screen, whatever its state.

RawImage is the one common UI graphic the walk does not know about. It belongs next to Image: its texture name when it has one, otherwise its colour through C, with the same enabled, alpha and group checks. I use the word "texture" rather than "sprite" so the line says which component drew it.

Partly faded UI is the next gap. Dropping it would be wrong, since it is visible, but printing it exactly like fully opaque UI hides the fact that a transition is under way. When at least one UI part was drawn and the group alpha is below 1, I add "faded" with the alpha through F as the last part. I track whether a UI part was drawn instead of testing parts.Count. Otherwise a plain SpriteRenderer inside some faded group would get a fade note that does not apply to it. An alpha small enough to round to zero in F prints "faded 0.00" while still counting as drawn. I accept that, because it is faithful to the state.

Off-camera sprites matter for this game's moving character and world objects. A sprite entirely outside the main camera is drawn by the engine but not seen. I mark it rather than drop it, so the report still says the object exists. PrintScreen computes the camera's frustum planes once with GeometryUtility.CalculateFrustumPlanes and passes them down. Each SpriteRenderer's bounds are tested with TestPlanesAABB. Without a main camera the planes are null and nothing is marked off screen, which matches today's output. UI is left unmarked, since screen-space canvases are always in view.

PrintDrawn gains two parameters, the inherited alpha and the view planes. It is private, so the only callers are PrintScreen and its own recursion. PrintScreen(TextWriter) keeps its signature, so the host's call compiles and works unchanged. Print and its sections are untouched. The file header and the Spanish doc comment on PrintScreen both describe the screen report, so both need updating to mention the ordering and what is now left out. The PrintScreen comment about unfixed root order becomes false and is rewritten.

Take a fade overlay named Fade with an enabled Image, no sprite and colour (0, 0, 0, 0). Today the report prints "Fade: color (0.00, 0.00, 0.00, 0.00)". Afterwards it prints no line for Fade. Next, take a Play object with an Image whose sprite is btn and a Button, under a CanvasGroup with alpha 0.5 and interactable off. Today it prints "Play: sprite btn", because the button's own flag is still on. Afterwards it prints "Play: sprite btn, not interactable, faded 0.50". Finally, take a world sprite named Tree at x = 40 while the camera frames x from −9 to 9. Today it prints "Tree: sprite tree". Afterwards it prints "Tree: sprite tree off screen".

Tests should pin several things. Root order should be stable across calls and follow scene order, then root sibling order, with objects kept across loads last. A disabled Canvas should hide its subtree. An alpha-zero group should hide its UI, but a child group with ignoreParentGroups and alpha above zero should bring its content back. A transparent Image should produce no line. The "faded" suffix should appear only on lines that include a UI part. A group with interactable off should yield "not interactable". A RawImage with and without a texture should print a texture name or a colour. Off-screen marking should appear only when a main camera exists. The existing example line, 'Play: "Go", color (1.00, 1.00, 1.00, 1.00), not interactable', must still come out as before when no group is involved.

@@ -2,7 +2,9 @@
  * The host's "state" command: one labelled line for each thing that exists right now (scene,
  * contexts, cursor, mood and clock, friends and slots, the character, the camera, open panels,
  * texts on screen, the world input gate). Lines for things absent from the scene are skipped.
- * And the "screen" command: what the screen would show, one line for each object that draws.
+ * And the "screen" command: what the screen would show, one line for each object that draws,
+ * scene by scene in hierarchy order, leaving out what a disabled Canvas, a CanvasGroup faded to
+ * zero or a fully transparent colour hides.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,25 +58,39 @@
         }
 
         /// <summary>
-        /// Lo que se vería en pantalla: en el orden de la jerarquía, una línea por cada objeto activo
-        /// de las escenas cargadas que dibuja algo (su texto, su sprite o, sin sprite, su color) o que
-        /// es un Selectable no interactuable.
+        /// Lo que se vería en pantalla: escena por escena y en el orden de la jerarquía, una línea por
+        /// cada objeto activo que dibuja algo (su texto, su sprite, su textura o, sin ellos, su color)
+        /// o que es un Selectable no interactuable. Lo que ocultan un Canvas apagado, un CanvasGroup
+        /// con alfa cero o un color transparente no aparece, y los sprites fuera de la cámara se marcan.
         /// </summary>
         public static void PrintScreen(TextWriter output)
         {
-            // Only active objects are returned, and in no set order. The loop keeps the parentless
-            // ones and lets PrintDrawn walk each tree once from its root, so root order is not
-            // fixed while children follow their sibling order.
+            // Only active objects are returned, and in no set order. The parentless ones are
+            // gathered and sorted by scene, in SceneManager's order, and then by their place among
+            // that scene's roots, so the report follows the hierarchy from top to bottom. Roots in
+            // a scene SceneManager does not list, such as objects kept across loads, come last.
+            var roots = new List<Transform>();
             foreach (var t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 if (t.parent == null)
                 {
-                    PrintDrawn(output, t);
-                }
-            }
-        }
-
-        private static void PrintDrawn(TextWriter output, Transform t)
+                    roots.Add(t);
+                }
+            }
+
+            roots.Sort(CompareRoots);
+
+            // The camera's view is taken once for the whole walk. Without a main camera nothing is
+            // reported as off screen.
+            var camera = Camera.main;
+            var view = camera != null ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
+            foreach (var root in roots)
+            {
+                PrintDrawn(output, root, 1f, view);
+            }
+        }
+
+        private static void PrintDrawn(TextWriter output, Transform t, float groupAlpha, Plane[] view)
         {
             // An inactive object hides its whole subtree, so returning here also skips every
             // descendant.
@@ -82,6 +98,27 @@
             {
                 return;
             }
+
+            // A disabled Canvas draws none of the UI below it, so its whole subtree is skipped.
+            var canvas = t.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled)
+            {
+                return;
+            }
+
+            // An enabled CanvasGroup multiplies its alpha into the one inherited from above, or
+            // replaces it when it ignores parent groups. The result fades the UI graphics of the
+            // whole subtree and leaves SpriteRenderers alone.
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.enabled)
+            {
+                groupAlpha = group.ignoreParentGroups ? group.alpha : groupAlpha * group.alpha;
+            }
+
+            // UI under a group faded to zero draws nothing, but a child group that ignores its
+            // parents can bring it back, so the children are still visited below.
+            bool uiShown = groupAlpha > 0f;
+            bool drewUi = false;
 
             // Every drawn aspect of one object goes on a single line. For example, an object named
             // Play with the text Go, an enabled Image with no sprite and a white colour, and a
@@ -89,33 +126,56 @@
             // 1.00), not interactable'.
             var parts = new List<string>();
             var text = t.GetComponent<TMP_Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+            // A text or graphic whose own colour is fully transparent draws nothing either.
+            if (uiShown && text != null && text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text))
             {
                 // Newlines are escaped so that a multi-line text still fits on one output line.
                 parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+                drewUi = true;
             }
 
             var image = t.GetComponent<Image>();
-            if (image != null && image.enabled)
+            if (uiShown && image != null && image.enabled && image.color.a > 0f)
             {
                 // An enabled Image without a sprite still draws its colour, so the colour is
                 // printed in place of a sprite name.
                 parts.Add(image.sprite != null ? "sprite " + image.sprite.name : "color " + C(image.color));
+                drewUi = true;
+            }
+
+            var rawImage = t.GetComponent<RawImage>();
+            if (uiShown && rawImage != null && rawImage.enabled && rawImage.color.a > 0f)
+            {
+                // Like an Image, a RawImage without a texture still draws its colour.
+                parts.Add(rawImage.texture != null ? "texture " + rawImage.texture.name : "color " + C(rawImage.color));
+                drewUi = true;
             }
 
             var renderer = t.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.enabled)
+            if (renderer != null && renderer.enabled && renderer.color.a > 0f)
             {
                 // A SpriteRenderer has no colour fallback here; a missing sprite is shown as
                 // (none).
-                parts.Add("sprite " + (renderer.sprite != null ? renderer.sprite.name : "(none)"));
+                var sprite = "sprite " + (renderer.sprite != null ? renderer.sprite.name : "(none)");
+                // A sprite whose bounds lie wholly outside the main camera's view is still drawn
+                // but not seen, so it is marked instead of dropped.
+                parts.Add(view != null && !GeometryUtility.TestPlanesAABB(view, renderer.bounds) ? sprite + " off screen" : sprite);
             }
 
             var selectable = t.GetComponent<Selectable>();
             // Interactable selectables add nothing; only the not-interactable state is reported.
-            if (selectable != null && !selectable.interactable)
+            // IsInteractable also reads the CanvasGroups above, so a button greyed out by its group
+            // counts, while a selectable hidden by a group faded to zero is left out.
+            if (uiShown && selectable != null && !selectable.IsInteractable())
             {
                 parts.Add("not interactable");
+            }
+
+            // UI drawn through a partly faded group ends its line with that alpha, for example
+            // 'Title: "Hi", faded 0.50'. Sprites alone never get it, since groups do not reach them.
+            if (drewUi && groupAlpha < 1f)
+            {
+                parts.Add("faded " + F(groupAlpha));
             }
 
             // An object that adds no part gets no line, but its children are still visited below.
@@ -126,8 +186,44 @@
 
             for (int i = 0; i < t.childCount; i++)
             {
-                PrintDrawn(output, t.GetChild(i));
-            }
+                PrintDrawn(output, t.GetChild(i), groupAlpha, view);
+            }
+        }
+
+        private static int CompareRoots(Transform a, Transform b)
+        {
+            var sceneA = a.gameObject.scene;
+            var sceneB = b.gameObject.scene;
+            int order = SceneOrder(sceneA).CompareTo(SceneOrder(sceneB));
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Two scenes that SceneManager does not list are told apart by handle, so the roots
+            // of one are never interleaved with those of another.
+            order = sceneA.handle.CompareTo(sceneB.handle);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+        }
+
+        private static int SceneOrder(Scene scene)
+        {
+            // The scene's position among SceneManager's scenes; a scene it does not list sorts
+            // after all of them.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                if (SceneManager.GetSceneAt(i) == scene)
+                {
+                    return i;
+                }
+            }
+
+            return SceneManager.sceneCount;
         }
 
         private static void PrintServices(TextWriter output)
